When a nota is saved, the update path for items, reimbursements, taxes and revenues each repeats the same steps by hand. It looks the stored row up by Id, fails if the row is missing, and marks it as kept so it is not deleted afterwards. A slip in any one copy could delete a row that is still in use or let a repeated Id through. We want that rule stated in a single place for all four collections. Saving must behave exactly as it does today, including which Ids are rejected and each collection's error message.

In the update path of each child collection, the code needs the stored row that belongs to the business object's Id. Today it gets it with a ContainsKey test, an indexer read that falls back to null, a null check that throws, and then a separate Remove on the same dictionary. Those steps appear for items, reimbursements, taxes and revenues, and they differ only in the entity type, the loop variable and the message text.

The repetition matters because the Remove is not housekeeping. Whatever stays in exceções after the loop goes to DeleteAllOnSubmit, as the end of the revenue method shows. If one copy lost its Remove, a row that had just been updated would also be queued for deletion. That is a data-loss mistake, and it would look harmless when reading only one of the four blocks.

The Remove also has a second effect that is easy to miss. An Id listed twice in the same collection finds nothing the second time, so the save throws instead of copying two objects onto one row. Today this is explained in comments beside the item, reimbursement, tax and revenue lookups, each worded a little differently. The rule is one rule, so I want one piece of code and one explanation for it.

I add a private static generic method, RetiraArmazenada, which receives the dictionary, the Id and the message. It uses TryGetValue, throws System.Exception with the given message when the key is absent, and otherwise removes the key and returns the entity. Finding the row and marking it as kept become a single operation, so a caller cannot do the first and forget the second.

Take the example already written in the item comment: stored rows 5, 6 and 7, and an object list of 5, 7 and a new item with Id 0. Under the present lines, Id 5 passes ContainsKey, is read, passes the null check and is removed, and the same happens for 7, leaving only 6 in the dictionary. With the new method, TryGetValue yields row 5 and then row 7, each key is removed, and 6 is again the only leftover, so it is still the only deletion.

For a failing case, take the same stored rows and a list holding Id 5 twice. Now the first pass removes 5, and on the second pass ContainsKey is false, the entity is null and the code throws "Item de nota fiscal não encontrado!". In the new version the second TryGetValue returns false and the same exception type is thrown with the same text. An Id such as 9, which was never stored for the nota, takes that same path on its first appearance.

One theoretical difference is a key that maps to a null value: the present null check rejects it, while TryGetValue would accept it. The dictionaries are built from table rows and keyed by the row's own Id, so a null value cannot get in. The type of the exception stays the plain System.Exception, and each message is passed in from its call, because a caller may show that text to the user. The only visible trace is one extra frame in the stack.

I considered going further and folding the insert and update branches together, since the copying and the event subscriptions in the update path probably have twins on the insert side. I leave that alone. It would touch the order in which values are copied, handlers attached and rows queued, which is a different risk from the lookup. It would also mix two concerns in one change. The lines after each lookup therefore keep their present order, including the revenue block, which subscribes the nota's handler before the entity's.

A shared base type or interface for the child entities is another possibility, and it could support a fully generic save. But the handlers do not line up: the tax entity listens through NotaFiscalDeServicosChanged while the others use NotaChanged, and each collection copies its own columns. The lookup needs nothing from the entity except its presence in the dictionary, so an unconstrained type parameter is enough and no other file has to change.

The comments need some care. The general explanation about unknown and repeated Ids moves to the new method's summary, where it covers every collection. The tax lookup keeps a short remark, because its dictionary contains only service-type rows, and that restriction is particular to it. The comment above the item dictionary says matched items are removed below. Once the Remove is no longer in the loop, that would send a reader looking for it, so I point it at the method by name.

The method is static because it works only on its arguments and has no business with the Db context. It stays private, so the class offers nothing new to other code. Callers are not affected: the existing tests save a nota, read it back with ConsultaNota and save the result again, which goes through the update path with stored Ids for whatever children the nota has, and the same calls keep working.

A test for this should fix the behaviour that the four copies share. I would save a nota with several children in each collection, save it again without one of them, and check after submission that only the missing row is gone. Then I would pass an unknown Id, and separately a repeated one, in each collection and check the exact message for that collection. Those checks should pass on the present code as well as on the new code, which is what makes them useful for a change meant to alter nothing.

@@ -142,7 +142,7 @@
         private void salvaItens(NotaFiscalDeServicosBO nota)
         {
             Table<ItemDeNotaFiscalDeServicosEntity> itensDb = this.Db.GetTable<ItemDeNotaFiscalDeServicosEntity>();
-            // Every stored item of the nota keyed by Id; matched items are removed below, so what
+            // Every stored item of the nota keyed by Id; RetiraArmazenada takes out matches, so what
             // remains at the end are rows the business object no longer has. Example: stored Ids
             // 5, 6, 7 and a BO list of 5, 7 and a new item with Id 0 give updates to 5 and 7, one
             // insert and a deletion of 6.
@@ -161,17 +161,7 @@
                 }
                 else
                 {
-                    // An item Id that is not among this nota's stored rows throws. This includes
-                    // an Id listed twice in nota.Itens, because the first occurrence removes it
-                    // from the dictionary.
-                    ItemDeNotaFiscalDeServicosEntity entity = exceções.ContainsKey(item.Id) ? exceções[item.Id] : null;
-                    if (entity == null)
-                    {
-                        throw new System.Exception("Item de nota fiscal não encontrado!");
-                    }
-                    // Removing the key marks the row as kept, so the deletion step after the loop
-                    // skips it.
-                    exceções.Remove(item.Id);
+                    ItemDeNotaFiscalDeServicosEntity entity = RetiraArmazenada(exceções, item.Id, "Item de nota fiscal não encontrado!");
                     Copia(entity);
                     entity.PropertyChanged += new PropertyChangedEventHandler(item.EntityChanged);
                     nota.PropertyChanged += new PropertyChangedEventHandler(entity.NotaChanged);
@@ -221,14 +211,7 @@
                 }
                 else
                 {
-                    // An Id missing from this nota's stored reimbursements, or repeated in the
-                    // collection, throws.
-                    ReembolsoDeNotaFiscalDeServicosEntity entity = exceções.ContainsKey(reembolso.Id) ? exceções[reembolso.Id] : null;
-                    if (entity == null)
-                    {
-                        throw new System.Exception("Reembolso não encontrado!");
-                    }
-                    exceções.Remove(reembolso.Id);
+                    ReembolsoDeNotaFiscalDeServicosEntity entity = RetiraArmazenada(exceções, reembolso.Id, "Reembolso não encontrado!");
                     Copia(entity);
                     entity.PropertyChanged += new PropertyChangedEventHandler(reembolso.EntityChanged);
                     nota.PropertyChanged += new PropertyChangedEventHandler(entity.NotaChanged);
@@ -274,14 +257,8 @@
                 }
                 else
                 {
-                    // A tax Id that is not a service-type row of this nota, or appears twice in
-                    // the collection, throws.
-                    ImpostoSobreNotaFiscalEntity entity = exceções.ContainsKey(imposto.Id) ? exceções[imposto.Id] : null;
-                    if (entity == null)
-                    {
-                        throw new System.Exception("Imposto sobre nota fiscal não encontrado!");
-                    }
-                    exceções.Remove(imposto.Id);
+                    // The dictionary holds only service-type rows, so any other tax Id throws.
+                    ImpostoSobreNotaFiscalEntity entity = RetiraArmazenada(exceções, imposto.Id, "Imposto sobre nota fiscal não encontrado!");
                     Copia(entity);
                     entity.PropertyChanged += new PropertyChangedEventHandler(imposto.EntityChanged);
                     nota.PropertyChanged += new PropertyChangedEventHandler(entity.NotaFiscalDeServicosChanged);
@@ -332,13 +309,7 @@
                 }
                 else
                 {
-                    // An Id absent from this nota's stored revenues, or listed twice, throws.
-                    ReceitaDeNotaFiscalDeServicosEntity entity = exceções.ContainsKey(receita.Id) ? exceções[receita.Id] : null;
-                    if (entity == null)
-                    {
-                        throw new System.Exception("Receita de nota fiscal não encontrada!");
-                    }
-                    exceções.Remove(receita.Id);
+                    ReceitaDeNotaFiscalDeServicosEntity entity = RetiraArmazenada(exceções, receita.Id, "Receita de nota fiscal não encontrada!");
                     Copia(entity);
                     nota.PropertyChanged += new PropertyChangedEventHandler(entity.NotaChanged);
                     entity.PropertyChanged += new PropertyChangedEventHandler(receita.EntityChanged);
@@ -359,6 +330,23 @@
             {
                 receitasDb.DeleteAllOnSubmit(exceções.Values);
             }
+        }
+
+        /// <summary>
+        /// Finds the stored child row with the given Id and takes it out of exceções, which marks
+        /// it as kept: the deletion step of each child collection only sees the rows left there.
+        /// Throws with mensagem when the Id is not in the dictionary. This includes an Id listed
+        /// twice in the same collection, because its first occurrence already took the row out.
+        /// </summary>
+        private static TEntity RetiraArmazenada<TEntity>(Dictionary<int, TEntity> exceções, int id, string mensagem)
+        {
+            TEntity entity;
+            if (!exceções.TryGetValue(id, out entity))
+            {
+                throw new System.Exception(mensagem);
+            }
+            exceções.Remove(id);
+            return entity;
         }
 
         /// <summary>
